A request that sets ONU multicast switching (message 321) can be converted only into the Get response of message 320, which describes the mode about to be written. A read of the same ONU can be derived only from the set reply, when the old mode has already been overwritten. I want a pending set request to convert into the matching message 320 request too, so the present mode can be fetched first. This should be offered with the set request's other conversions, after the existing one, and also be usable directly from other assemblies. Existing conversions must keep working.

The header comment states the present mapping: a set request goes to the Get response, a set reply goes to the Get request, and both are message 320. The array behind RequestConverters matches that. It holds one converter, named "Get Telbezo ONU Multicast Switching Response", with 320 as its message number and ToGetResponse as its function. Nothing there turns a set request into a read.

That gap matters because of timing. The comment in the reply's ToGetRequest says it lets the current mode be read back after a set. By the time a reply exists, the ONU has probably applied the new mode, so the read returns the new value. Anyone who wants to show the old mode, or keep it to restore later, needs the read while only the set request exists.

Take a set request for ONU A that carries mode M2, while the ONU is running in mode M1. Under the present lines the only conversion gives a Get response for ONU A, which should carry M2, since that is the value the request holds. M1 appears nowhere. Under the new lines a second conversion gives a Get request for ONU A and no mode at all. Sending that before the set should bring back M1.

A second example is the list itself. Enumerating RequestConverters today yields one entry, whose target is the Get response. Afterwards it yields two: the same entry first, then one named "Get Telbezo ONU Multicast Switching Request", also with 320. I put the new one last on purpose. Both entries share the number 320, so a consumer that picks the first match on the number still receives the Get response it receives now. Only code that assumes the list has exactly one element would notice, and I should check how the converters are consumed for that assumption.

The copying could live directly in the descriptor's wrapper, but the comment above the wrappers says they only supply method groups and that the message classes do the actual copying. I want that to stay true. The descriptor is probably reachable only inside its own assembly as well, so a caller elsewhere would have to go through the converter list. A public static method on the reply class solves both: the wrapper stays a single forwarding call, and outside code can build the read in one step.

The request class would be the more obvious home for such a method. Still, the reply class already has ToGetRequest, which builds the same kind of message for the other side of the exchange. With the two next to each other, the read before a set and the read after a set are easy to compare and to keep alike. I call the new one ToPriorGetRequest instead of overloading ToGetRequest, because the difference between them is when the read is meant to be sent, and an overload would hide that. The separate name also leaves the existing ToGetRequest method group in the descriptor with a single candidate.

I also considered going through the conversion that already exists, by calling ToGetResponse on the request and taking the ONU from the result. That builds a response object only to discard it and its mode, so reading TargetOnu from the request is more direct. The ONU should be cloned. If the read and the set shared one TargetOnu instance, changing the target on one would silently retarget the other, and the two messages are meant to be sent one after the other. The mode is deliberately left behind, because it is the value about to be written and a read has nowhere to put it.

The method adds no handling for a null request or a missing TargetOnu. Both fail with the ordinary null reference exception at the clone. I think that is right for a conversion that assumes a fully populated message, and inventing a default target would be worse, because the read could then go to the wrong ONU.

Two comments become false and have to move with the behaviour. The header says the mapping has two directions, and the note in RequestConverters speaks of one converter. Both should describe the extra mapping, and the second should also say why the order is what it is, so that nobody sorts the array later without thinking about the shared number.

A test should pin down four things. RequestConverters has two entries, with the Get response first. The new converter, given a set request, produces a Get request whose TargetOnu equals the source's but is a different instance. Changing the target on the produced message leaves the set request as it was. Finally, the public method and the converter give equal results for the same input, since one only forwards to the other.

@@ -2,8 +2,10 @@
  * Defines the reply to message 321, which sets ONU multicast switching, together with the
  * descriptor that registers the request/reply pair. The reply inherits from the Get request base,
  * so it holds only the TargetOnu ID field, and its Pack, Unpack and GetByteLength defer to that
- * base. The descriptor maps a set request to the Get response and a set reply to the Get request,
- * both message 320. It also splits the fields into ID, request and reply sets.
+ * base. The descriptor maps a set request to the Get response and to the Get request, and a set
+ * reply to the Get request, all message 320. Mapping a set request to a Get request lets the
+ * present mode be read before the set overwrites it. The descriptor also splits the fields into
+ * ID, request and reply sets.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,22 @@
       return Clone();
     }
 
+    // ToPriorGetRequest
+    /// <summary>
+    /// Builds a Get request for the ONU that a set request is about to change. Sent before the
+    /// set, it reads the mode that the set will overwrite. ToGetRequest is its counterpart for
+    /// the time after the reply.
+    /// </summary>
+    public static GetTelbezoOnuMulticastSwitchingRequest ToPriorGetRequest(
+      SetTelbezoOnuMulticastSwitchingRequest request)
+    {
+      // Only the ONU is copied. The request's Mode is the value about to be written, and a read
+      // has no field for it. The clone keeps the two messages from sharing one target.
+      GetTelbezoOnuMulticastSwitchingRequest message = new GetTelbezoOnuMulticastSwitchingRequest();
+      message.TargetOnu = request.TargetOnu.Clone();
+      return message;
+    }
+
     // ToGetRequest
     public GetTelbezoOnuMulticastSwitchingRequest ToGetRequest()
     {
@@ -115,8 +133,11 @@
     {
       get
       {
-        // Returns a fresh array on each read, holding one converter to Get response 320 that
-        // relies on the request's ToGetResponse.
+        // Returns a fresh array on each read, holding two converters. The first goes to Get
+        // response 320 and relies on the request's ToGetResponse. The second goes to Get
+        // request 320 for the same ONU.
+        // Both carry the number 320, so the Get response stays first for any consumer that
+        // takes the first match on the number.
         return new IMessageConverter[]
         {
           new MessageConverter<
@@ -125,6 +146,13 @@
             "Get Telbezo ONU Multicast Switching Response",
             320,
             ToGetResponse),
+          // Reads the present mode while the set is still pending.
+          new MessageConverter<
+                SetTelbezoOnuMulticastSwitchingRequest,
+                GetTelbezoOnuMulticastSwitchingRequest>(
+            "Get Telbezo ONU Multicast Switching Request",
+            320,
+            ToPriorGetRequest),
         };
       }
     }
@@ -152,6 +180,11 @@
     {
       return source.ToGetResponse();
     }
+    private static GetTelbezoOnuMulticastSwitchingRequest ToPriorGetRequest(SetTelbezoOnuMulticastSwitchingRequest source)
+    {
+      // The reply class holds this copy next to its own ToGetRequest.
+      return SetTelbezoOnuMulticastSwitchingResponse.ToPriorGetRequest(source);
+    }
     private static GetTelbezoOnuMulticastSwitchingRequest ToGetRequest(SetTelbezoOnuMulticastSwitchingResponse source)
     {
       return source.ToGetRequest();
